There is no proper way to say that a character cannot have a child at all. The closest a creator can get is the lowest amount the Pregnancy Probability node takes, -10000, and the effect then describes itself as a huge negative percentage, which reads like a mistake.

At that lowest amount the effect should read "Cannot Have Child" instead. Code that builds its own config should be able to ask for the same thing, and code holding an effect should be able to tell whether it rules pregnancy out. Amounts returned today, and the text for every other amount, must stay the same.

The effect knows only one idea, a number. GetAmount returns Config.Amount, and the config constructor always hands its base the template "<av>{Amount}%</av> Probability of Having Child". Whatever the number is, the player gets a percentage sentence. That works for a modest bonus or penalty, but an absolute ban has no expression of its own.

The node passes 0, -10000 and 10000 to its base, which are probably the default and the two limits. A creator who wants to rule children out will therefore push the amount down to -10000. Nothing in GetConfig treats that value specially: it builds the ordinary config, so the description is the percentage template filled with minus ten thousand. No probability can fall by that much in a meaningful way, so the value is already a ban in all but name. The missing part is saying so.

I want the config to carry the meaning, because it owns both the template and the amount. A preventing config gets its own template, "Cannot Have Child", the amount -10000, and a boolean that says what it is. A static creation method on the config builds it. I prefer that to a public constructor without an amount, since someone who merely forgot the third argument would then silently create a ban. The constructor behind the method stays private.

The other candidate is to have the existing three-argument constructor inspect its amount and swap the template. I reject that because it changes the text under code that builds configs directly and asked for a plain amount. MedicalCareAssignment builds its default config that way with 0f, and it should keep getting exactly what it gets now. A threshold of -100 is tempting too, but amounts from several effects are probably combined, so a -100 effect beside a positive one may not be a ban at all. Only the extreme of the node's range is unambiguous enough to reinterpret.

Two inputs show the difference. With -25, GetConfig builds the three-argument config today and still does afterwards: the amount is -25, the percentage template applies, and the new boolean is false. With -10000, today's result is the percentage template with an amount of -10000. Afterwards the template is "Cannot Have Child", the amount is still -10000, and the boolean is true. An amount of -9999 stays an ordinary percentage.

Keeping the amount at -10000 matters for the code that already reads these effects. PregnancyComponent gathers every PregnancyProbFlagEffectOnCharacter from the mother's flags and probably works from GetAmount, so it receives the same number as before. That also means the ban is only as absolute as its arithmetic: an equally extreme positive effect could probably cancel it. The effect therefore exposes PreventsPregnancy as well, so that code can later treat it as a hard stop. How the amounts are combined there still has to be checked before relying on the text as a guarantee.

The lower limit and the preventing amount must not drift apart, so both come from one constant on the config, used in the node's base call and in the comparison. I make it an int because the literal there now is an int, and an int constant converts cleanly wherever that literal did, including to the float amount. The value is exactly representable as a float, so the comparison is safe. I use less-than-or-equal so that anything at or past the limit counts as prevention.

PreventsPregnancy on the effect is virtual, matching GetAmount, because a subclass that computes its own amount may also need to decide this for itself. By default it just reads the config, so an existing subclass with an ordinary config reports false. No state is added to the pooled effect itself, which means nothing has to be reset when an instance is reused. The comments describing the layout and the node's arguments need to follow the new behaviour.

Tests should pin the boundary: -10000 through the node gives the new text, the boolean set and an unchanged amount, while -9999 and 0 give the percentage text and false. One more should build a config directly with -10000f and confirm it keeps the percentage text, since only the creation method or the node asks for prevention. It is also worth confirming that the base config accepts a template with no {Amount} placeholder; it probably just substitutes what it finds.

@@ -2,8 +2,10 @@
  * A pooled flag effect that gives a character a pregnancy probability amount, plus the creator
  * node that turns a reason script and an amount into its config. Both static Get overloads take an
  * instance from DisposablePooledObject and initialize it, one by config name and one by config
- * object; the node uses the name overload with its TextKey. The layout matches the bad-childbirth
- * character effect, differing in the template text and in the node's percentage modifier type.
+ * object; the node uses the name overload with its TextKey. The layout follows the bad-childbirth
+ * character effect, differing in the template text, in the node's percentage modifier type and in
+ * the preventing config, which rules pregnancy out and says so instead of showing a percentage.
+ * The node creates a preventing config when its amount is at the lower limit.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Configuration;
@@ -44,12 +46,43 @@
         /// </summary>
         public virtual float GetAmount() { return this.Config.Amount; }
 
+        /// <summary>
+        /// True if this effect is meant to rule pregnancy out rather than shift its probability.
+        /// GetAmount still returns a number in that case. Virtual for the same reason as GetAmount.
+        /// </summary>
+        public virtual bool PreventsPregnancy { get { return this.Config.PreventsPregnancy; } }
+
         public class EffectConfig : SimpleFlagEffectConfigWithAmount {
+            /// <summary>
+            /// The amount held by a preventing config; also the lower limit of the creator node.
+            /// </summary>
+            public const int PreventionAmount = -10000;
+
+            /// <summary>
+            /// Set only for configs made by CreatePreventing, whatever amount other configs hold.
+            /// </summary>
+            public bool PreventsPregnancy { get; private set; }
+
             /// <summary>
             /// The {Amount} placeholder in the template refers to the amount forwarded to the base.
             /// </summary>
             public EffectConfig(String configName, String reasonScript, float amount)
                 : base(configName, "<av>{Amount}%</av> Probability of Having Child", reasonScript, amount) {
+            }
+
+            /// <summary>
+            /// Preventing config; its template has no {Amount} placeholder.
+            /// </summary>
+            private EffectConfig(String configName, String reasonScript)
+                : base(configName, "Cannot Have Child", reasonScript, PreventionAmount) {
+                this.PreventsPregnancy = true;
+            }
+
+            /// <summary>
+            /// Creates a config for an effect that rules pregnancy out.
+            /// </summary>
+            public static EffectConfig CreatePreventing(String configName, String reasonScript) {
+                return new EffectConfig(configName, reasonScript);
             }
         }
     }
@@ -58,12 +91,20 @@
     internal class PregnancyProbFlagEffectOnCharacterNode : SimpleFlagEffectWithAmountNode<Character, PregnancyProbFlagEffectOnCharacter, PregnancyProbFlagEffectOnCharacter.EffectConfig> {
         /// <summary>
         /// Percentage modifier here, where the bad-childbirth nodes pass a simple modifier; the
-        /// other arguments are 0, -10000 and 10000.
+        /// other arguments are 0, the prevention amount and 10000.
         /// </summary>
         public PregnancyProbFlagEffectOnCharacterNode()
-            : base(0, -10000, 10000, ModifierType.PercentageModifier) { }
+            : base(0, PregnancyProbFlagEffectOnCharacter.EffectConfig.PreventionAmount, 10000, ModifierType.PercentageModifier) { }
 
-        protected override PregnancyProbFlagEffectOnCharacter.EffectConfig GetConfig(String reasonDescriptionScript, float amount) { return new PregnancyProbFlagEffectOnCharacter.EffectConfig(TextKey, reasonDescriptionScript, amount); }
+        /// <summary>
+        /// An amount at the lower limit means that pregnancy is ruled out.
+        /// </summary>
+        protected override PregnancyProbFlagEffectOnCharacter.EffectConfig GetConfig(String reasonDescriptionScript, float amount) {
+            if (amount <= PregnancyProbFlagEffectOnCharacter.EffectConfig.PreventionAmount) {
+                return PregnancyProbFlagEffectOnCharacter.EffectConfig.CreatePreventing(TextKey, reasonDescriptionScript);
+            }
+            return new PregnancyProbFlagEffectOnCharacter.EffectConfig(TextKey, reasonDescriptionScript, amount);
+        }
 
         /// <summary>
         /// The returned effect is bound to the node's game and text key, not to any amount given to
